The signature editor only takes a signature image through the "select image" file dialog. Users often have the scanned signature open in a file explorer already, and browsing to it again through the dialog is tedious. Dropping an image file straight onto the signature preview should load it, the same way choosing it in the dialog does. It should also make the record saveable. Drops should be refused while the edit panel is locked, and for anything other than a single file of the image types the dialog offers. A file that cannot be read as an image should leave the current picture in place.

Today an image file reaches ptbSignature in one place only, btnSelectImage_Click. It opens an OpenFileDialog filtered to bmp, jpg, png, gif and jpeg. When the user confirms, it reads the whole file into a MemoryStream, builds the Image from that stream and enables btnSaveConfig. The comment there says this and btnSelect_Click are the only places that enable Save. That is the mechanism that stops a new record from being saved without an image. There is no other way to put a picture from a file into the preview, so a user who has the file open in explorer still has to go through the dialog.

The natural way to add a second input is to let the PictureBox accept a file drop. PictureBox hides AllowDrop from the designer, but the property works at runtime. So I set it and attach DragEnter and DragDrop handlers in the constructor, right after InitializeComponent. The designer file stays untouched, and the feature stays inside this control.

Both routes must do exactly the same thing once they have a file name. They read the bytes into memory so the file is not locked, build the Image, and enable Save. I pull those two statements out of btnSelectImage_Click into a small LoadSignatureImage(string) method, and the dialog handler calls it. The dialog path behaves exactly as before, including letting Image.FromStream throw if the chosen file is not a valid image. I keep the comment about the file being read into memory, and I reword the "only places that enable Save" comment. The new wording says Save is enabled only by btnSelect_Click and by this loader, whichever route feeds it. That keeps the invariant that an unsaved new record cannot be saved until an image arrives.

The drop has to be judged twice, once in DragEnter to show the copy cursor and once in DragDrop to act. So I put the check in one method, GetDroppedImageFile, that returns the path or null. It refuses in four cases: panel1 is disabled, the data has no FileDrop format, the drop holds anything other than exactly one file, or the file's extension is not one of the five the dialog filter offers. I keep those extensions in a static array next to the other fields, with a comment tying it to the dialog filter. The filter string itself stays character for character as it is. The extension is compared after ToLowerInvariant, so a file named SIGN.PNG is accepted just as the dialog would show it. Array.Contains comes from System.Linq, which the file already imports, and Path comes from System.IO, also imported.

The panel1 check matters because of how the screen gates editing. panel1 stays disabled from ucSignature_Load until btnSelect_Click loads a record or btnAdd_Click starts a new one. It is disabled again by cbbUnit_SelectedIndexChanged and cbbName_SelectedIndexChanged. If a drop were accepted while the panel is locked, it would enable btnSaveConfig with no record being edited. Then a save could go out with an empty SIGNATURE_ID and whatever the cleared combos hold. The preview is probably inside panel1, and a disabled parent already blocks drag events, but I do not want the feature to depend on that layout. So the handler checks explicitly.

For the drop path I catch ArgumentException around LoadSignatureImage. That is what Image.FromStream throws for bytes it cannot decode, for example a file renamed to .png that is not really a picture. Since the exception happens before ptbSignature.Image is assigned, the current picture and the Save state are left exactly as they were. I log a warning with the file name through the existing Log field instead of inventing a new MessageBoxCus code. The message codes are probably keyed to a resource table I should not extend from here. Unlike the dialog path, an exception escaping a DragDrop handler would surface from the message loop in the middle of the drop, so catching it is the right behaviour there.

Take two examples. Suppose the user has pressed Add, so panel1 is enabled, SIGNATURE_ID is empty and Save is disabled, and drops C:\scan\sig.JPG. Today nothing happens, because the PictureBox does not accept drops and the cursor shows "not allowed". With the new lines, DragEnter sees one file with extension ".jpg" after lowering and sets DragDropEffects.Copy. DragDrop loads the bytes, shows the image and enables Save. Pressing Save then re-encodes the image as PNG, exactly as for a dialog-chosen file. Now suppose the user drops two files, or a single .pdf. GetDroppedImageFile returns null, DragEnter sets DragDropEffects.None, and the picture and Save state stay as they were.

When an existing record is loaded through btnSelect_Click, SIGNATURE_ID holds its id and Save is already enabled. A drop replaces the preview, and the next save updates that same record with the new image. That matches what choosing a file in the dialog does now. A drop right after cbbName or cbbUnit changes is refused, because both handlers disable panel1.

I also update the two comments that describe how an image gets in. The header summary gains a sentence saying an image can be dropped onto the preview as well as chosen. The btnAdd_Click summary says Save stays disabled until an image is chosen or dropped, rather than only until btnSelectImage_Click supplies one. Left alone, both would now be false.

Nothing that callers use changes. The constructor still takes no arguments and frmMain still shows the control with new ucSignature(). The window tests still open it from the mnuSignature menu item. OpenAdding in the signature tests presumably drives Add and the dialog route, which stays as it was. No public member is renamed, and the stored data is still a PNG byte array built in btnSaveConfig_Click.

A test should pin down four things. With panel1 disabled, a drop of a valid png is refused and btnSaveConfig stays disabled. After Add, a single .PNG drop enables btnSaveConfig and changes the preview away from image_not_available. A drop with two files, or with a .txt file, sets the effect to None. A file with an image extension but garbage content leaves the placeholder in place and Save disabled, without throwing. The handlers are private, so the test would probably raise them through reflection with a DataObject built around DataFormats.FileDrop.

@@ -1,7 +1,9 @@
 /*
  * Maintains signature records for one unit at a time. btnSelectUnit_Click fills cbbName with that
  * unit's signatures. btnSelect_Click loads one record into the edit panel, and btnAdd_Click clears
- * the panel for a new one. btnSaveConfig_Click checks the fields, builds a SignatureModelcs,
+ * the panel for a new one. While the edit panel is enabled, the signature image can be chosen with
+ * btnSelectImage_Click or dropped as a single image file onto ptbSignature.
+ * btnSaveConfig_Click checks the fields, builds a SignatureModelcs,
  * passes it to Helper.createSignature, then reloads and reselects it. btnDelete_Click removes the
  * selected record. SIGNATURE_ID ties these steps together, and in every combo the code treats
  * index 0 as no selection.
@@ -30,9 +32,18 @@
         /// existing record's id.
         /// </summary>
         private string SIGNATURE_ID = string.Empty;
+        /// <summary>
+        /// Extensions accepted when a file is dropped onto ptbSignature. They match the types
+        /// offered by the filter in btnSelectImage_Click and are compared in lower case.
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS = { ".bmp", ".jpg", ".png", ".gif", ".jpeg" };
         public ucSignature()
         {
             InitializeComponent();
+            // AllowDrop is hidden from the designer for PictureBox, so drag and drop is wired here.
+            ptbSignature.AllowDrop = true;
+            ptbSignature.DragEnter += ptbSignature_DragEnter;
+            ptbSignature.DragDrop += ptbSignature_DragDrop;
         }
 
         /// <summary>
@@ -153,7 +164,7 @@
 
         /// <summary>
         /// Clearing SIGNATURE_ID makes the next save create a new id. Save stays disabled until
-        /// btnSelectImage_Click supplies an image.
+        /// an image is chosen with btnSelectImage_Click or dropped onto ptbSignature.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -314,11 +325,61 @@
             fileDialog.Filter = "Choose Image(*.bmp;*.jpg;*.png;*.gif;*.jpeg)|*.bmp;*.jpg;*.png;*.gif;*.jpeg";
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The file is read into memory, so it is not locked while the image is shown.
-                ptbSignature.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileDialog.FileName)));
-                // This and btnSelect_Click are the only places that enable Save, so a new record
-                // cannot be saved until an image has been chosen.
-                btnSaveConfig.Enabled = true;
+                LoadSignatureImage(fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and by a drop onto ptbSignature.
+        /// </summary>
+        private void LoadSignatureImage(string fileName)
+        {
+            // The file is read into memory, so it is not locked while the image is shown.
+            ptbSignature.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            // This and btnSelect_Click are the only places that enable Save, so a new record
+            // cannot be saved until an image has been chosen or dropped.
+            btnSaveConfig.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the dropped file when the edit panel is enabled and the drop holds exactly one
+        /// file with an accepted image extension; otherwise null.
+        /// </summary>
+        private string GetDroppedImageFile(IDataObject data)
+        {
+            if (!panel1.Enabled || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return IMAGE_EXTENSIONS.Contains(extension) ? files[0] : null;
+        }
+
+        private void ptbSignature_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ptbSignature_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImageFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            try
+            {
+                LoadSignatureImage(fileName);
+            }
+            catch (ArgumentException ex)
+            {
+                // The file is not a readable image; the current picture and Save state are kept.
+                Log.Warn("Dropped file is not a valid image: " + fileName, ex);
             }
         }
     }
